While the monster stays in a state, the gamepad rumble is flat. Teleporting and placing a totem feel identical, and nothing tells the player by touch how far along a state is. Each state should have its own feel over time. A teleport should build from today's strength up to 0.6. Totem placing should come as separate knocks at today's strength. A flash should start as strong as now and ease off to 0.2. Dizziness should sway between 0.4 and 0.2. Catching stays steady at 0.4, and rumble must still stop promptly when the state ends.

UpdateVibration looks at the monster's state and issues at most one 0.05 pulse per call at a fixed strength. The only inputs are the state itself and, within Standard, the dizzy flag, so the tenth call with the same inputs produces exactly what the first one did. Teleporting and PlacingTotem even share a case label pair and the same 0.3 values, so the two cannot be told apart by hand. A dizzy Standard state and Catch likewise both give 0.4.

The cause is that nothing remembers when the current state began. Strength that varies over time needs an elapsed time, and neither the method nor the class has one. So the core of the work is a small clock that restarts whenever the rumble should start afresh, with each state's strength then derived from that clock.

I keep the mechanism of short repeating pulses. The alternative would be to issue one long pulse on entering a state, but that pulse would have to be cancelled when the state is cut short, and its strength could not change along the way. With 0.05 pulses recomputed on every call, rumble dies away soon after the state changes, and a changing strength comes almost for free.

For the clock I compare the state with the one from the previous call, instead of subscribing to more events. The events wired up in Start mark moments such as a flash or a teleport, and I would need a matching start for totem placing and for dizziness as well. Comparing the state inside UpdateVibration covers every case with one rule. The remembered state is nullable, so the very first call always counts as a change and the clock never measures from zero by accident, whatever state the monster begins in.

Dizziness needs care, because it is not a state of its own but a flag read within Standard. If I only watched the state, a monster that becomes dizzy after a while in Standard would join the sway at an arbitrary point. So the clock also restarts when dizziness changes. I count the flag only while the state is Standard; otherwise a flag that flips during a teleport would throw the build-up back to its start, which the player would feel as a stumble.

Teleporting starts at 0.3, as today, and rises to 0.6 over one second. I pick 0.6 as the ceiling because the task asks for it and because it stays below a full-strength pulse. Mathf.Lerp clamps its third argument, so a teleport that lasts longer than the build time holds at 0.6. Half a second in, the present code gives 0.3 and the new calculation gives 0.45; at two seconds it gives 0.6 against today's 0.3.

PlacingTotem gets its own case. A knock begins every 0.5 seconds, and pulses are issued only in the first 0.15 seconds of each interval. At 0.1 seconds the strength is 0.3, as now. At 0.3 seconds the present code still pulses, while the new condition issues nothing, and at 0.6 seconds the remainder is 0.1, so the second knock is under way. Since each pulse lasts 0.05, a knock can run slightly beyond the 0.15 window, to just under 0.2, which still leaves a clear gap before the next one.

Flashed runs the other way: it opens at the present 0.5 and fades to 0.2 over two seconds. One second in, that is 0.35 where today it is 0.5, and from two seconds on it stays at 0.2. I stop the fade at 0.2 rather than at nothing, because the monster is still flashed and silence would suggest that the state has ended.

Dizziness uses Mathf.PingPong over half a second, so a full sway takes one second. It starts at 0.4, reaches 0.2 at 0.5 seconds and is back at 0.4 at one second; at 0.25 seconds it passes 0.3. Starting at the high end means the onset feels as strong as it does today. Catch keeps its fixed 0.4, and because it never changes, it is now clearly distinct from the swaying dizzy rumble as well.

I measure with Time.time rather than by adding up Time.deltaTime in each call. Adding up would silently assume that UpdateVibration runs exactly once per frame, and that depends on the base class, which is probably what drives it. A start timestamp gives the right elapsed time even if some calls are skipped. One limit remains: if the monster left a state and re-entered it entirely between two calls, the clock would not notice. Whether the base class ever pauses these calls, for instance during a one-shot pulse, still has to be checked. Time.time also follows the game's time scale, so slowed or paused time slows or holds the shapes along with the action, which seems right for rumble tied to gameplay.

The durations become named constants, because they are the numbers someone will want to tune by feel, and the totem interval and knock length only make sense side by side. The strengths stay as literals in their cases, as the method already does it. The comment at the top of the file describes strength as depending on the state alone, and the summary on UpdateVibration lists the fixed values, so both need to be brought into line.

A test should pin the strength at chosen elapsed times: 0.3, 0.45 and 0.6 for a teleport at zero, half a second and beyond one second; a pulse at 0.1 and none at 0.3 for a totem; 0.5 and then 0.2 for the two ends of a flash. It should also check that leaving Teleporting and returning starts again at 0.3, that becoming dizzy late in Standard starts at 0.4, and that a change of the dizzy flag during a teleport leaves the build-up alone. The pulse length passed to the gamepad should remain 0.05 throughout, since that is what makes rumble end promptly.

@@ -2,15 +2,31 @@
  * Rumbles the monster player's gamepad. Start subscribes one-shot pulses to the MonsterController
  * on the same GameObject and to that controller's data: catch, teleport, flash and scream use the
  * strongest setting, and compass use a lighter, shorter one. UpdateVibration adds a brief
- * repeating pulse whose strength depends on the current monster state, so rumble lasts only as
- * long as the state does.
+ * repeating pulse shaped by the current monster state and by how long that state has lasted, so
+ * each state has its own feel and rumble lasts only as long as the state does.
  */
 using Lorrevia.Input;
 using UnityEngine;
 
 class MonsterVibration : CharacterVibration
 {
+    // Seconds until the teleport rumble is fully built up and the flash rumble has faded.
+    private const float TeleportBuildTime = 1.0f;
+    private const float FlashFadeTime = 2.0f;
+
+    // A totem knock starts every interval and lasts for the given length, in seconds.
+    private const float TotemKnockInterval = 0.5f;
+    private const float TotemKnockLength = 0.15f;
+
+    // Seconds the dizzy rumble takes to swing from strong to weak, and again to swing back.
+    private const float DizzySwingTime = 0.5f;
+
     private MonsterController controller;
+
+    // What the state rumble is currently playing for, and since when. Null before the first call.
+    private MonsterData.MonsterStates? rumbleState;
+    private bool rumbleIsDizzy;
+    private float rumbleStartTime;
 
     private void Start()
     {
@@ -66,20 +82,37 @@
     }
 
     /// <summary>
-    /// Each call issues a 0.05 pulse, so rumble stops soon after the state changes. Flashed gives
-    /// 0.5, Catch or a dizzy Standard state gives 0.4, and Teleporting or PlacingTotem gives 0.3.
-    /// Other states add nothing.
+    /// Each call issues at most one 0.05 pulse, so rumble stops soon after the state changes.
+    /// Teleporting builds from 0.3 to 0.6, PlacingTotem knocks at 0.3, Catch holds 0.4, Flashed
+    /// fades from 0.5 to 0.2, and a dizzy Standard state swings between 0.4 and 0.2. Other states
+    /// add nothing.
     /// </summary>
     protected override void UpdateVibration()
     {
-        switch (controller.Data.State)
+        MonsterData.MonsterStates state = controller.Data.State;
+        // Dizziness only rumbles in the Standard state, so it is ignored in all others.
+        bool isDizzy = state == MonsterData.MonsterStates.Standard && controller.Data.IsDizzy;
+        float elapsed = TrackRumbleTime(state, isDizzy);
+        float strength;
+
+        switch (state)
         {
             case MonsterData.MonsterStates.Teleporting:
+                // Lerp clamps, so a long teleport holds at 0.6.
+                strength = Mathf.Lerp(0.3f, 0.6f, elapsed / TeleportBuildTime);
+                Gamepad.VibrateFor(InputManager.PlayerIndices,
+                    strength,
+                    strength,
+                    0.05f);
+                break;
             case MonsterData.MonsterStates.PlacingTotem:
-                Gamepad.VibrateFor(InputManager.PlayerIndices,
-                    0.3f,
-                    0.3f,
-                    0.05f);
+                if (Mathf.Repeat(elapsed, TotemKnockInterval) < TotemKnockLength)
+                {
+                    Gamepad.VibrateFor(InputManager.PlayerIndices,
+                        0.3f,
+                        0.3f,
+                        0.05f);
+                }
                 break;
             case MonsterData.MonsterStates.Catch:
                 Gamepad.VibrateFor(InputManager.PlayerIndices,
@@ -88,20 +121,37 @@
                     0.05f);
                 break;
             case MonsterData.MonsterStates.Flashed:
+                // Never fades out completely, as the monster is still flashed.
+                strength = Mathf.Lerp(0.5f, 0.2f, elapsed / FlashFadeTime);
                 Gamepad.VibrateFor(InputManager.PlayerIndices,
-                    0.5f,
-                    0.5f,
+                    strength,
+                    strength,
                     0.05f);
                 break;
             case MonsterData.MonsterStates.Standard:
-                if (controller.Data.IsDizzy)
+                if (isDizzy)
                 {
+                    strength = Mathf.Lerp(0.4f, 0.2f, Mathf.PingPong(elapsed, DizzySwingTime) / DizzySwingTime);
                     Gamepad.VibrateFor(InputManager.PlayerIndices,
-                        0.4f,
-                        0.4f,
+                        strength,
+                        strength,
                         0.05f);
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the seconds since the state or its dizziness last changed, starting over on a change.
+    /// </summary>
+    private float TrackRumbleTime(MonsterData.MonsterStates state, bool isDizzy)
+    {
+        if (rumbleState != state || rumbleIsDizzy != isDizzy)
+        {
+            rumbleState = state;
+            rumbleIsDizzy = isDizzy;
+            rumbleStartTime = Time.time;
+        }
+        return Time.time - rumbleStartTime;
+    }
 }
